CountersRecord converts exactly one record at a time. Anyone holding several records back to back has to step through the buffer by hand, working out each start position, and joining several records for writing means the same bookkeeping. Let callers write a series of records into one new array or into an existing buffer at an offset, and read a series back, either from a whole buffer or from an offset with a known count. They should also be able to ask how many bytes a series takes. A count that does not fit, or leftover bytes in a whole buffer, should be refused. Single-record behaviour and layout must stay as they are.

CountersRecord is built around a single record. ToBytes allocates an array for one instance, and Parse and ParseAt return one instance. As soon as a buffer holds two or more of these records in a row, the class gives the caller only the pieces and leaves the stepping to them.

The awkward spot is ParseAt. It creates an instance, calls ReadFrom and throws away the end offset, and its own comment sends callers to ReadFrom when the position afterwards matters. That is workable for one record, but for a series it means either a hand-written loop over ReadFrom, or a loop over ParseAt with the record size supplied from somewhere. GetSize has that number, yet it is an instance method, so a caller needs a record in hand before it can ask how far apart the records are.

Take two records, (1, 2, 3, 4) and (5, 6, 7, 8), stored one after the other in 24 bytes. Today ParseAt(buffer, 0) returns the first, and the caller must know to ask for ParseAt(buffer, 12) to get the second. Going the other way, ToBytes yields two separate 12-byte arrays that still have to be joined. With the new methods, RunToBytes on an array of both gives the 24 bytes directly, and ParseRun on those bytes gives back an array of two records with the same values.

I build everything on the existing WriteTo and ReadFrom rather than touching the codec again. WriteRunTo feeds the offset returned by each WriteTo into the next, and ParseRun does the same with ReadFrom. That matters because the 16-bit and 32-bit fields go through different codec calls, and a second copy of that sequence would be one more thing to keep in step. The bytes of a series are therefore exactly the bytes of its records, joined in array order.

An alternative is to make ParseAt report its end position through an extra parameter. That only smooths the loop a little and still leaves every caller writing it. Another is to store a count ahead of the records, but that invents a format nobody has agreed on. I keep the series bare, with no count and no padding, and say so in a comment in WriteRunTo, because whoever reads the data has to learn the count some other way, or own a buffer that holds nothing else.

Those two situations are why reading comes in two forms. ParseRun with only a buffer treats the whole buffer as records and derives the count from its length. ParseRun with an offset and a count is for records embedded in something larger, where bytes before and after belong to someone else. In the second form trailing bytes are normal; in the first they mean the data is not what the caller thinks, so a length that is not a multiple of the record size raises an ArgumentException.

A 30-byte buffer shows the difference. Thirty leaves a remainder of 6 when divided by 12, so the whole-buffer form refuses it instead of quietly returning two records. ParseRun(buffer, 0, 2) accepts it and ignores the last 6 bytes, and ParseRun(buffer, 6, 2) also fits, because 24 bytes remain after the offset. ParseRun(buffer, 0, 3) is refused, since only two whole records fit.

The bounds check compares the count with the remaining length divided by the record size. Multiplying the count by the size and comparing the product is the more obvious form, but a very large count could overflow the int and slip past. The offset is checked first so that the subtraction never goes negative; an offset equal to the buffer length is allowed and goes with a count of zero. Both checks run before the result array is allocated, so a bad count fails at once and not halfway through the series.

The record size needs a home that static code can reach. GetSize currently adds up 2, 2, 4 and 4 in a local variable, so I move that sum into a private constant with the same four terms and let GetSize return it. It still answers 12. Keeping two separate sums, one for single records and one for series, would invite them to drift apart if a field is ever added.

GetRunSize exposes the series size, which a caller needs both to reserve space before WriteRunTo and to find the position after an embedded series read with ParseRun. It multiplies in a checked expression, so an absurd count raises an OverflowException instead of returning a wrapped number. It does plain arithmetic on a negative count; the refusal of negative counts belongs in ParseRun, where it has a consequence.

Empty input works without special handling: an empty array of records produces an empty byte array, and an empty buffer parses to an empty array of records. A null element in the array passed to WriteRunTo fails when its turn comes, after the earlier records are already in the buffer. I accept that, since a null there is a caller's mistake and the method has no sensible bytes to put in its place. The existing method names and signatures stay, so current callers should be unaffected, and the class summary and the ParseAt comment gain a pointer to the new methods.

Tests should pin the round trip for two distinct records, and check that the output of RunToBytes equals the individual ToBytes results joined together. They should also cover WriteRunTo at a non-zero offset with the returned end position, the 30-byte cases above, a negative offset and a negative count, and the empty series. One assertion that GetSize is 12 and GetRunSize(2) is 24 ties the shared constant to the layout.

@@ -2,9 +2,14 @@
 /// Holds two 16-bit and two 32-bit values and converts them to and from a 12-byte layout in
 /// declaration order. WriteTo and ReadFrom pass a running offset through BigEndianCodec field by
 /// field. ToBytes sizes its array with GetSize, and Parse and ParseAt fill a default instance
-/// through ReadFrom. ToString builds labelled text from StringLookup entries.
+/// through ReadFrom. RunToBytes, WriteRunTo and ParseRun handle several records laid back to
+/// back, on top of WriteTo and ReadFrom. ToString builds labelled text from StringLookup
+/// entries.
 /// </summary>
 public class CountersRecord {
+    
+    // One term per field in write order: 12 bytes.
+    private const int RecordSize = 2 + 2 + 4 + 4;
     
     public ushort FirstWord { get { return firstWord; } set { firstWord = value; }}
     private ushort firstWord;
@@ -37,6 +42,13 @@
         return bytes;
     }
 
+    public static byte[] RunToBytes(CountersRecord[] records)
+    {
+        byte[] bytes = new byte[CountersRecord.GetRunSize(records.Length)];
+        CountersRecord.WriteRunTo(records, bytes, 0);
+        return bytes;
+    }
+
     public int WriteTo(byte[] buffer, int offset)
     {
                 // The 16-bit fields use the LE-suffixed codec calls and the 32-bit fields use the
@@ -51,6 +63,17 @@
         return offset;
     }
     
+    public static int WriteRunTo(CountersRecord[] records, byte[] buffer, int offset)
+    {
+        // The run carries no count and no padding; a reader has to know the count from elsewhere
+        // or own a buffer that holds nothing but the run.
+        foreach (CountersRecord record in records)
+        {
+            offset = record.WriteTo(buffer, offset);
+        }
+        return offset;
+    }
+
     public static CountersRecord Parse(byte[] buffer)
     {
         return CountersRecord.ParseAt(buffer, 0);
@@ -60,10 +83,42 @@
     {
         var value = new CountersRecord();
         // ReadFrom's end offset is dropped; call ReadFrom directly when the position after the
-        // record matters.
+        // record matters, or ParseRun when more records follow this one.
         value.ReadFrom(buffer, offset);
         return value;
     }
+
+    public static CountersRecord[] ParseRun(byte[] buffer)
+    {
+        // The whole buffer is taken as records, so leftover bytes mean it is not a run.
+        if (buffer.Length % RecordSize != 0)
+        {
+            throw new System.ArgumentException("Buffer length is not a whole number of records.", "buffer");
+        }
+        return CountersRecord.ParseRun(buffer, 0, buffer.Length / RecordSize);
+    }
+
+    public static CountersRecord[] ParseRun(byte[] buffer, int offset, int count)
+    {
+        // Both checks come before the allocation, so a count that does not fit fails here and not
+        // after part of the run has been read. Bytes after the run are left alone.
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > (buffer.Length - offset) / RecordSize)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        var records = new CountersRecord[count];
+        for (int i = 0; i < count; i++)
+        {
+            records[i] = new CountersRecord();
+            offset = records[i].ReadFrom(buffer, offset);
+        }
+        return records;
+    }
+
     public int ReadFrom(byte[] buffer, int offset)
     {
                 offset = BigEndianCodec.ReadUInt16LE(buffer, offset, out this.firstWord);
@@ -75,13 +130,12 @@
     }
     public int GetSize()
     {
-        int sizeInBytes = 0;
-        // One term per field in write order: 2 + 2 + 4 + 4 = 12 bytes.
-        sizeInBytes += 2;
-        sizeInBytes += 2;
-        sizeInBytes += 4;
-        sizeInBytes += 4;
-        return sizeInBytes;
+        return RecordSize;
+    }
+
+    public static int GetRunSize(int recordCount)
+    {
+        return checked(recordCount * RecordSize);
     }
     
     public override string ToString()
